The grid's combo box cells can refuse a choice through the validating event, but the user can't see which entries will be refused. Every entry in the drop-down looks the same and only snaps back after being picked. With the keyboard it is worse: arrowing onto a refused entry rolls the selection back, so entries past it can't be reached with Up/Down at all. Screens that use the grid need a way to say which entries are unavailable for the cell being edited. Those entries should look dimmed, never be highlighted, and be skipped by arrow-key navigation. Grids that don't opt in must behave exactly as they do today.

Today the grid handles combo box cells in OnEditingControlShowing. It grabs the DataGridViewComboBoxEditingControl, hooks SelectedIndexChanged and stores the starting index in Tag. Every index change then goes to _Handle_ComboBox_SelectedIndexChanged. That handler raises ValidatingComboBoxSelectedValue with the proposed item and the current cell position. If a handler sets Cancel, it writes the old index from Tag back into SelectedIndex. Otherwise it stores the new index in Tag and calls CommitEdit. This is a veto after the fact: nothing tells the user beforehand which entries the screen will refuse.

The lack of a visual cue is a usability gap. The keyboard behaviour is closer to a real defect. Take a drop-down with items A, B and C, where the screen refuses B, and the cell currently shows A at index 0. Pressing Down sets index 1, the validating handler cancels, and the rollback puts index 0 back. Pressing Down again repeats the same round trip. C, at index 2, can't be reached with the arrow keys. This follows directly from the rollback design: the handler only knows the old index, not which way the user was moving.

What I want is a way for the screen to say up front, per item and per cell, whether an entry is available. The grid then uses that answer in three places. The drop-down painting dims unavailable items. Arrow-key navigation steps over them. The selection handler refuses them directly. The existing validating event stays the last word on commits, so current screens that veto through it keep working.

I considered reusing ValidatingComboBoxSelectedValue for the per-item query by raising it during painting. Its handlers were written to run when a selection is actually proposed. Raising it for every painted row would call them many times per repaint, for items nobody picked. Any side effect they have, such as messages or state changes, would fire at the wrong moment. So the query gets its own event with its own argument type, ComboBoxItemEnabledEventArgs. The type carries the item, the row and column indexes like the other argument classes in this file, and a settable Enabled that starts out true. Handlers therefore only need to act on the items they want to switch off.

Painting needs owner drawing. I only switch the editing control to DrawMode.OwnerDrawFixed when the new event has subscribers, and otherwise set it back to DrawMode.Normal. A grid nobody configures for this keeps the native drawing it has today. The grid reuses its combo editing control across edits, so the mode has to be set again every time the editor is shown, not once. Changing DrawMode on a combo box probably recreates its window handle. For that reason I only assign it when it differs from the current value, so repeated edits in the same grid don't rebuild the control each time. The starting index is still read into Tag after this, so the rollback point is taken from the control as it will be used.

The draw handler looks up the item for the painted index and asks whether it is enabled. It fills the background and draws the text with TextRenderer, using GetItemText so DisplayMember is respected. Enabled items use the colours the DrawItemEventArgs already carry, so the normal highlight applies when they are hovered or selected. Disabled items use the control's own BackColor even when the list reports them as selected, so they never look highlighted. Their text uses a new dimmed colour, exposed as a static DisabledComboBoxItemForeColor property next to the existing palette properties. That keeps it consistent with how the other screens pick up grid colours. Disabled items get no focus rectangle. Index -1, the empty edit portion, only gets its background drawn. If the current value itself is unavailable, the closed combo shows it dimmed too, which is an honest signal that the value is no longer allowed.

For the keyboard I hook KeyDown on the editing control. The combo editing control claims Up and Down for itself while editing, so those keys reach it rather than the grid. On Down or Up without Alt, the handler walks from the current index in that direction. It skips every item the query reports as disabled and selects the first enabled one. If there is none in that direction, it leaves the selection alone. In both cases it marks the key as handled so the native combo does not also move. Alt+Down is left alone because that opens the drop-down. When nobody subscribes to the query event, the handler returns immediately and the combo behaves natively.

With A, B disabled and C, and the cell at A: Down now goes from index 0 straight to 2. SelectedIndexChanged fires once for C, and the validating event sees C. Up from C goes straight back to 0. If C were also disabled, Down from A would find nothing and stay on A rather than rolling back. An empty selection, index -1, counts as the starting point. Down from -1 begins at 0, and Up from -1 finds nothing and does nothing.

The selection handler also changes. The cancel flag now starts as true when the proposed index is valid and the query reports the item disabled. In that case the validating event is not raised at all, and the old index is restored. This covers mouse clicks on a dimmed row and first-letter typing, which the key handler does not intercept. The existing comment on the rollback says the restored item is "validated once more". That becomes slightly incomplete, since the restored item now also goes through the enabled check, so I adjust the wording. If the value at edit start was itself disabled, restoring it re-enters the handler. That call is refused again and sets the same index, which raises no further change, so there is no loop. The cell simply keeps its old value.

The query helper needs a position. It uses CurrentCell, as the validating path already does, because the editing control belongs to the cell being edited. If CurrentCell is null, for example during a late repaint of a closing drop-down, the helper treats the item as enabled instead of failing inside a paint handler. With no subscribers it returns true without building arguments, which makes every new path a no-op for existing screens.

Wiring has to stay symmetric. The detach block in OnEditingControlShowing already unhooks SelectedIndexChanged from the previous control. DrawItem and KeyDown are added to both the detach and attach steps, so a replaced editing control does not keep painting or navigating through this grid. The class summary and the comment above the combo branch describe only click interception today, so they are updated to mention the rendering and keyboard behaviour.

Callers are unaffected unless they opt in. The mode-capabilities editor subscribes to the validating events and checks e.SelectedItem for null. With the query event unsubscribed, DrawMode stays Normal, the key handler returns early, and the enabled check yields true. So its handler receives exactly the same calls with the same arguments as now. The static colour properties the editors read are unchanged, and the new property only adds to them.

A test should pin down several behaviours. With no query subscriber, a cancelled validating event still restores the previous index and an accepted one commits. With a subscriber disabling index 1 of three items, Down from 0 selects 2 and raises the validating event only for item 2. Up from 2 returns to 0. Down with every following item disabled leaves the index unchanged. Selecting a disabled index programmatically rolls back without raising the validating event. Painting a disabled, selected item uses the control background and the dimmed text colour.

@@ -118,8 +118,76 @@
   }
 
   /// <summary>
+  /// Event Arguments class for querying whether a combobox drop down item can be selected
+  /// </summary>
+  public class ComboBoxItemEnabledEventArgs : EventArgs
+  {
+    /// <summary>
+    /// Item being queried
+    /// </summary>
+    private readonly Object m_item;
+    /// <summary>
+    /// XMLRow index
+    /// </summary>
+    private readonly int m_rowIndex;
+    /// <summary>
+    /// XMLRow column Index
+    /// </summary>
+    private readonly int m_columnIndex;
+    /// <summary>
+    /// Enabled state, true unless a handler says otherwise
+    /// </summary>
+    private bool m_enabled = true;
+
+    /// <summary>
+    /// Constructor
+    /// </summary>
+    /// <param name="item">combo item being queried</param>
+    /// <param name="rowIndex">row index</param>
+    /// <param name="columnIndex">column index</param>
+    internal ComboBoxItemEnabledEventArgs(Object item, int rowIndex, int columnIndex)
+    {
+      // Handlers only need to clear Enabled for the items they want to refuse.
+      m_item = item;
+      m_rowIndex = rowIndex;
+      m_columnIndex = columnIndex;
+    }
+
+    /// <summary>
+    /// Item being queried
+    /// </summary>
+    public Object Item
+    {
+      get { return m_item; }
+    }
+    /// <summary>
+    /// XMLRow index
+    /// </summary>
+    public int RowIndex
+    {
+      get { return m_rowIndex; }
+    }
+    /// <summary>
+    /// XMLRow column Index
+    /// </summary>
+    public int ColumnIndex
+    {
+      get { return m_columnIndex; }
+    }
+    /// <summary>
+    /// True if the item can be selected, false to show it dimmed and refuse it
+    /// </summary>
+    public bool Enabled
+    {
+      get { return m_enabled; }
+      set { m_enabled = value; }
+    }
+  }
+
+  /// <summary>
   /// Class that Extends the standard controls.DataGridView to intercept
-  /// the mouse events of clicking the combobox item and checkboxes
+  /// the mouse events of clicking the combobox item and checkboxes, to paint
+  /// disabled combobox items dimmed and to skip them with the arrow keys
   /// </summary>
   public class DataGridViewEx : DataGridView
   {
@@ -149,6 +217,10 @@
     /// </summary>
     private static readonly Color ms_disabledCheckBoxCellForeColor = Color.FromArgb(74, 74, 74);
     /// <summary>
+    /// Disabled combobox item text color
+    /// </summary>
+    private static readonly Color ms_disabledComboBoxItemForeColor = Color.FromArgb(150, 150, 150);
+    /// <summary>
     /// ComboBox Editing Control
     /// </summary>
     private DataGridViewComboBoxEditingControl m_comboBox = null;
@@ -163,6 +235,10 @@
     /// Event fired when mouse left click the checkbox
     /// </summary>
     public event EventHandler<ValidatingCheckBoxCellEventArgs> ValidatingCheckBoxCell;
+    /// <summary>
+    /// Event fired to know whether a combobox drop down item can be selected
+    /// </summary>
+    public event EventHandler<ComboBoxItemEnabledEventArgs> QueryComboBoxItemEnabled;
     #endregion
 
     #region Contructors
@@ -191,18 +267,31 @@
       // hook wires it.
       base.OnEditingControlShowing(e);
 
-      //If the control editing is based on combobox then attach the events and
+      //If the control editing is based on combobox then attach the events,
+      //switch to owner drawing when items can be disabled and
       //store the combobox selected index to restore it if user inserts a not enabled item
       if (e.Control is DataGridViewComboBoxEditingControl)
       {
-        // The grid reuses or replaces its editing control, so the handler is detached from the
+        // The grid reuses or replaces its editing control, so the handlers are detached from the
         // previous one to avoid firing twice or on a stale control.
         if( m_comboBox != null )
         {
           m_comboBox.SelectedIndexChanged -= _Handle_ComboBox_SelectedIndexChanged;
+          m_comboBox.DrawItem -= _Handle_ComboBox_DrawItem;
+          m_comboBox.KeyDown -= _Handle_ComboBox_KeyDown;
         }
         m_comboBox = e.Control as DataGridViewComboBoxEditingControl;
         m_comboBox.SelectedIndexChanged += _Handle_ComboBox_SelectedIndexChanged;
+        m_comboBox.DrawItem += _Handle_ComboBox_DrawItem;
+        m_comboBox.KeyDown += _Handle_ComboBox_KeyDown;
+        // Owner drawing is only needed when someone can report disabled items; the editing control
+        // is shared between cells, so the mode is set again on every edit, but only assigned when
+        // it differs to avoid rebuilding the control each time.
+        DrawMode drawMode = (QueryComboBoxItemEnabled != null) ? DrawMode.OwnerDrawFixed : DrawMode.Normal;
+        if (m_comboBox.DrawMode != drawMode)
+        {
+          m_comboBox.DrawMode = drawMode;
+        }
         // The index at edit start is kept in Tag so a vetoed choice can be rolled back to it.
         m_comboBox.Tag = (Int32)m_comboBox.SelectedIndex;
       }
@@ -334,6 +423,13 @@
     {
       get { return ms_disabledCheckBoxCellForeColor; }
     }
+    /// <summary>
+    /// Return the Disabled ComboBox item text color
+    /// </summary>
+    public static Color DisabledComboBoxItemForeColor
+    {
+      get { return ms_disabledComboBoxItemForeColor; }
+    }
 
     /// <summary>
     /// Applies default style
@@ -360,8 +456,9 @@
       // Sender is always the stored editing control, because only that control is subscribed.
       DataGridViewComboBoxEditingControl cbHandle = (DataGridViewComboBoxEditingControl)sender;
 
-      bool cancel = false;
-      if (ValidatingComboBoxSelectedValue != null)
+      // Items reported as disabled are refused outright, without asking the validating handlers.
+      bool cancel = (cbHandle.SelectedIndex >= 0) && !_IsComboBoxItemEnabled(cbHandle.SelectedItem);
+      if (!cancel && ValidatingComboBoxSelectedValue != null)
       {
         // CurrentCell gives the position, since the editing control belongs to the cell being
         // edited.
@@ -373,8 +470,8 @@
       {
         //Restore the old item because the new one is not selectable
         int oldSelIndex = (int)cbHandle.Tag;
-        // Setting SelectedIndex raises SelectedIndexChanged again; the restored item is validated
-        // once more and, if accepted, committed.
+        // Setting SelectedIndex raises SelectedIndexChanged again; the restored item is checked
+        // for being enabled and validated once more and, if accepted, committed.
         cbHandle.SelectedIndex = oldSelIndex;
       }
       else
@@ -383,6 +480,104 @@
         cbHandle.Tag = (Int32)cbHandle.SelectedIndex;
         CommitEdit(DataGridViewDataErrorContexts.Commit);
       }
+    }
+
+    /// <summary>
+    /// Event fired when a combobox item has to be painted
+    /// Disabled items are painted dimmed and never highlighted
+    /// </summary>
+    /// <param name="sender">ComboBox Control</param>
+    /// <param name="e">Event Params</param>
+    private void _Handle_ComboBox_DrawItem(Object sender, DrawItemEventArgs e)
+    {
+      DataGridViewComboBoxEditingControl cbHandle = (DataGridViewComboBoxEditingControl)sender;
+
+      // Index -1 is the empty edit portion of the combo: only the background is needed.
+      if (e.Index < 0 || e.Index >= cbHandle.Items.Count)
+      {
+        e.DrawBackground();
+        return;
+      }
+
+      Object item = cbHandle.Items[e.Index];
+      bool enabled = _IsComboBoxItemEnabled(item);
+      bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+
+      // Disabled items keep the plain background even when hovered, so they never look selectable.
+      Color backColor = (selected && !enabled) ? cbHandle.BackColor : e.BackColor;
+      Color foreColor = enabled ? e.ForeColor : DisabledComboBoxItemForeColor;
+
+      using (SolidBrush backBrush = new SolidBrush(backColor))
+      {
+        e.Graphics.FillRectangle(backBrush, e.Bounds);
+      }
+      TextRenderer.DrawText(e.Graphics, cbHandle.GetItemText(item), e.Font, e.Bounds, foreColor,
+                            TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+                            TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+      if (enabled)
+      {
+        e.DrawFocusRectangle();
+      }
+    }
+
+    /// <summary>
+    /// Event fired when a key is pressed in the combobox
+    /// Up and Down arrows move to the next enabled item, skipping the disabled ones
+    /// </summary>
+    /// <param name="sender">ComboBox Control</param>
+    /// <param name="e">Event Params</param>
+    private void _Handle_ComboBox_KeyDown(Object sender, KeyEventArgs e)
+    {
+      // Without anyone reporting disabled items the native navigation is kept; Alt+Down opens the
+      // drop down and is left alone too.
+      if (QueryComboBoxItemEnabled == null || e.Alt)
+      {
+        return;
+      }
+
+      int step;
+      if (e.KeyCode == Keys.Down)
+      {
+        step = 1;
+      }
+      else if (e.KeyCode == Keys.Up)
+      {
+        step = -1;
+      }
+      else
+      {
+        return;
+      }
+
+      DataGridViewComboBoxEditingControl cbHandle = (DataGridViewComboBoxEditingControl)sender;
+      int index = cbHandle.SelectedIndex + step;
+      while (index >= 0 && index < cbHandle.Items.Count && !_IsComboBoxItemEnabled(cbHandle.Items[index]))
+      {
+        index += step;
+      }
+      // When no enabled item exists in that direction the selection stays where it is.
+      if (index >= 0 && index < cbHandle.Items.Count)
+      {
+        cbHandle.SelectedIndex = index;
+      }
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Ask the subscribers whether a combobox item of the current cell can be selected
+    /// </summary>
+    /// <param name="item">combo item</param>
+    /// <returns>true if the item is enabled</returns>
+    private bool _IsComboBoxItemEnabled(Object item)
+    {
+      // Without subscribers, or once editing is over, every item counts as enabled.
+      if (QueryComboBoxItemEnabled == null || CurrentCell == null)
+      {
+        return true;
+      }
+      ComboBoxItemEnabledEventArgs queryEventArgs = new ComboBoxItemEnabledEventArgs(item, CurrentCell.RowIndex, CurrentCell.ColumnIndex);
+      QueryComboBoxItemEnabled(this, queryEventArgs);
+      return queryEventArgs.Enabled;
     }
     #endregion
 
